Stop-scene skills always take the boss as a target, wherever it stands. NPCs have a configurable search range, but a boss far outside it is still frozen, tinted and damaged, so a designer cannot build a short-range version of such a skill for boss fights.

Make it possible to choose, per skill, that the boss is affected only when it stands inside the NPC search range at the moment targets are gathered. A boss left out must be untouched through the whole skill: no freeze, tint, damage or hit counted. Skills that do not opt in must behave exactly as today.

The search step stops the boss animator under a bare `if(BossObject)`, and the comment above it says outright that there is no range check. The later steps follow the same rule. `DamageAnimation` sends `receiveSuperAttack` and sets the color for any existing boss, and the two damage passes only add that the boss must be active and not dead. Position never enters into it, although the component carries `m_NpcEndRange` and a matching start value for NPCs.

Checking the range only in the search would be worse than doing nothing. A boss at a distance would keep animating, then turn the tint color and take damage anyway. Four places have to agree on whether the boss is part of this use of the skill: the freeze, the tint, and the hits in `CameraInDamage` and `BossSendDamage`. So I want one question, `IsBossTarget`, that all four ask in place of testing `BossObject` directly.

The answer has to be fixed at search time and not worked out again in each step. Stopping the animator does not prove that the boss stands still; physics or its own script could probably still move it. If I compared positions again in the damage pass, a boss frozen at 11.5 that drifts to 12.5 would be skipped there, and that pass is where its color goes back to white and its animator resumes. It would stay frozen and tinted. Storing `m_IsBossInRange` in `ActiveSearch` avoids that: a boss that was taken is also released, and one that was left out is never touched.

For the limits I reuse `m_NpcStartRange` and `m_NpcEndRange` and do not add a second pair. The wish is that the boss obeys the range the skill already has, and two more numbers could drift away from it. Both bounds are strict, which should match how NPCs are filtered earlier in the search; that is worth a quick check. For the position I use `BossObject.Position.x`, since the boss's `Position` is already used for placing effects.

The switch is a public field, `m_LimitBossToRange`, so it can be set per skill in the Inspector like the range itself, and it starts as false. Skill_BlueDragon, Skill_FlameTreasure, Skill_Lightning and others derive from this class and call these methods, so a new default would change their boss fights. With the switch off, `IsBossTarget` is true exactly when `BossObject` exists, which is the present condition. It does not even look at the stored flag, so a boss that shows up after the search is still handled as it is now.

Take a start range of -1 and the end range of 12, with a living, active boss at x = 15. Under the present lines its animator stops, it gets the tint, and `CameraInDamage` sends it `SuperAttackDamaged`. With the option on, 15 < 12 fails, the flag is false, and none of the three happens. A boss at x = 5 passes both comparisons and goes through everything as before. A boss at exactly 12 is left out, because the upper comparison is strict.

`BossSendDamage` returns a bool, and Skill_Lightning branches on it. A boss that is out of range skips the whole boss block, so it should not count as a hit there; if nothing else was struck, the result is probably false, and the caller takes its miss path. That is what a short-range skill should do, but it is the effect most noticeable to a caller once the option is on. The flag is reset at the start of the boss step in every search, so a result from an earlier use cannot carry over into the next one.

Tests should pin the default first: option off, boss at 15, still stopped, tinted and damaged. With the option on, they should cover 5, 12 and 15, checking the animator, the color and the messages received. One more case should move the boss from inside to outside between search and damage and confirm that it is still hit, turned white and resumed. The reverse move, from outside to inside, should leave it untouched.

@@ -35,6 +35,18 @@
 	public float m_NpcEndRange = 12.0f;
 
 	/// <summary>
+	/// 보스에게도 NPC 탐색범위를 적용할지 여부
+	/// false: the boss is a target wherever it stands.
+	/// true: the boss is a target only if it is inside the NPC range when ActiveSearch runs.
+	/// </summary>
+	public bool m_LimitBossToRange = false;
+
+	/// <summary>
+	/// 마지막 탐색에서 보스가 범위 안에 있었는지 여부
+	/// </summary>
+	private bool m_IsBossInRange = false;
+
+	/// <summary>
 	/// OnDisable
 	/// </summary>
 	private void OnDisable( )
@@ -123,7 +135,7 @@
 		// Here the boss receives SuperAttackDamaged, while BossSendDamage sends
 		// EffectAttackDamaged. Both reset the tint from DamageAnimation to white, re-enable the
 		// boss and resume its animator.
-		if(BossObject && BossObject.gameObject.activeSelf && !BossObject.DieConfirm())
+		if(IsBossTarget() && BossObject.gameObject.activeSelf && !BossObject.DieConfirm())
 		{
 			BossObject.SendMessage("SuperAttackDamaged", m_iBaseValue, SendMessageOptions.DontRequireReceiver);
 			BossObject.GETColor = Color.white;
@@ -179,7 +191,8 @@
 			}
 		}
 		
-		if(BossObject && BossObject.gameObject.activeSelf && !BossObject.DieConfirm( ) )
+		// A boss that the search left out is not hit and does not count for the result.
+		if(IsBossTarget() && BossObject.gameObject.activeSelf && !BossObject.DieConfirm( ) )
 		{
 			BossObject.SendMessage("EffectAttackDamaged", m_iBaseValue, SendMessageOptions.DontRequireReceiver);
 			BossObject.GETColor = Color.white;
@@ -260,11 +273,33 @@
 			break;
 		}
 		
-		// The boss is frozen whenever one exists, with no range check.
+		// By default the boss is frozen whenever one exists. With m_LimitBossToRange set, only a
+		// boss strictly inside the NPC range is taken. The result is kept, so the later passes
+		// treat the boss the same way even if it moves in the meantime.
+		m_IsBossInRange = false;
 		if(BossObject)
 		{
+			float bossPosX = BossObject.Position.x;
+			m_IsBossInRange = bossPosX > m_NpcStartRange && bossPosX < m_NpcEndRange;
+		}
+
+		if(IsBossTarget())
+		{
 			BossObject.GETAnimator.Stop();
 		}
+	}
+
+	/// <summary>
+	/// 보스가 이번 스킬의 대상인지 확인
+	/// </summary>
+	protected bool IsBossTarget()
+	{
+		if(!BossObject)
+		{
+			return false;
+		}
+
+		return !m_LimitBossToRange || m_IsBossInRange;
 	}
 
 	/// <summary>
@@ -289,7 +324,7 @@
 			}
 		}
 
-		if(BossObject)
+		if(IsBossTarget())
 		{
 			UtilManager.CallFunctionFromTarget(BossObject.gameObject, "receiveSuperAttack", changeColor);
 			BossObject.GETColor = changeColor;
